Population-deviation shading draws a district in neutral gray only when its deviation is exactly 0 or 1. A plan that tolerates, say, a hundred people either way still shows acceptable districts in the colors meant for unbalanced ones, so the map cannot answer which districts still need work. Let the lowest and highest deviation that count as neutral be set on the district fill, with the map repainting and bindings notified when either changes. An exactly balanced district must always stay neutral, so bounds that would exclude zero are refused. Without any setting, shading looks as it does today.

With deviation shading on, GetRegionFillColorBrush asks SummaryDataGridManager for the district's deviation, turns it into a fill percentage through a chain of bands, and then treats the value 50 as a special case that returns plain gray. The only way to reach 50 is to fail the test for more than 1 and pass the test for 0 or more, so the gray district is one whose deviation is 0 or 1. Everything else goes to GetPercentFillBrush.

That is a very narrow idea of balanced. A district at -50 passes the test for more than -100 and gets 100, and one at 2 gets 60. If the person drawing the plan is content with anything within a hundred people, both are finished districts, yet neither looks it. The cause is simply that the edges of the neutral band are the literals 1 and 0 inside the chain.

The class already holds two private fields, maxPopulationDeviation and minPopulationDeviation, both starting at 0, and the neutral band pays them no attention. Their names describe exactly the pair of numbers I need, so I build on them instead of introducing another concept. They become backing fields with the leading underscore that _showDistrictsPopDevShading uses, and the plain names become public properties in the same lower-case style as showDistrictsPopDevShading.

I consider a single symmetric tolerance, which would be one property instead of two. It does not fit, because the present band is not symmetric: 1 is gray and -1 is not. A single number could not reproduce that by default, and some plans may well accept a different shortfall from surplus. Two inclusive bounds, defaulting to 0 and 1, describe today's behavior exactly.

I also think about scaling all the bands from a configurable limit. That would change the meaning of every shade whenever the limit moves, and it is more than the need calls for. With a neutral range laid over fixed bands, a color keeps its meaning: 1200 still gives 80 and -2000 still gives 0 unless the range is wide enough to take them in. The percentages themselves stay untouched, including the 100 used just below zero, which looks odd beside its neighbors but is a separate question.

The range check has to come before the bands. If it sat where the gray band sits now, a surplus of 700 would already have matched the band that gives 70, and a maximum of 800 would have no effect. Testing first and returning gray at once also removes the need for 50 as a marker value, so the comparison with 50 at the end disappears and the last step is just the call to GetPercentFillBrush with the shared opacity.

Both bounds need a sign rule. If the maximum could be negative or the minimum positive, a perfectly balanced district could fall outside the neutral range, and the bands would have no sensible shade for it. So the maximum refuses values below zero and the minimum refuses values above zero, each with an ArgumentOutOfRangeException. This also means the two can never cross, so no setter has to look at the other bound and the order in which a caller assigns them does not matter. I prefer refusing to silently clamping, since a clamped value would leave an input box showing one number while the map uses another.

That rule simplifies the chain too. Zero is always neutral, so any deviation that reaches the bands is strictly above or below it. The band that now asks for more than 1 has to ask for more than 0, because a maximum of 0 is legal and then a deviation of 1 must get the small-surplus shade of 60. Left as it is, that 1 would miss the positive bands and slip into the one for more than -100, which would paint a surplus as a shortfall. The band for 0 or more has no value left to catch, so it goes.

Some values make this concrete. With the defaults, 1 is gray before and after, 2 gives 60 before and after, and -1 gives 100 before and after. With bounds of -100 and 100, a district at -50, which gives 100 today, becomes gray, and so does one at 2. A district at -300 still gives 40. The bounds are inclusive, so exactly 100 and exactly -100 are gray as well. There is no arithmetic on the deviation, only comparisons, so extreme values carry no overflow risk.

Changing a bound changes what the map should show, so each setter follows the pattern of the shading flag: compare, store, raise RaiseRegionFillConditionsChanged, then notify the property change. I raise it even while shading is off, when the palette colors do not depend on the range. The cost is probably one needless repaint on a rare action, and a condition there would make these setters behave differently from their neighbor. Assigning both bounds raises the change twice, which I also accept.

Existing callers need nothing. The view model base constructs DistrictFill without arguments and hooks OnSummaryDataGridDataChanged to the summary grid, and both keep working as they are, with the default range giving the shades it gets today. A control for entering the bounds is a later matter for the view; the notifications are there so that it can bind to them.

A test should pin the default range first, with gray at 0 and 1 and not at -1 or 2, since that protects the current look. Then it should set wider bounds and check both edges and one step past each, and set the maximum to 0 and check that 1 gets the 60 shade and not the 100 one. The setters deserve checks that a wrong sign throws and leaves the old value in place, that a real change notifies, and that assigning the same value stays silent. The shading checks need deviations in the summary manager, so how the test shell can supply them still has to be checked.

@@ -2,8 +2,9 @@
  * Chooses the fill brush for each district on the map. With fill off, every district is
  * transparent. With fill on, a district gets either its own color from DistrictColors or, when
  * population-deviation shading is enabled, a brush graded by its deviation as reported by
- * SummaryDataGridManager. Changes to the shading flag, to the shared district colors or to summary
- * data all call RaiseRegionFillConditionsChanged so the map can repaint.
+ * SummaryDataGridManager. Deviations from minPopulationDeviation to maxPopulationDeviation count as
+ * neutral and are drawn in gray. Changes to the shading flag, to the neutral range, to the shared
+ * district colors or to summary data all call RaiseRegionFillConditionsChanged so the map can repaint.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,8 +25,9 @@
     {
         #region private vars
         private bool _showDistrictsPopDevShading;
-        private int maxPopulationDeviation = 0;
-        private int minPopulationDeviation = 0;
+        // Inclusive bounds of the neutral range. By default only 0 and 1 are neutral.
+        private int _maxPopulationDeviation = 1;
+        private int _minPopulationDeviation = 0;
         #endregion
 
         #region constructors
@@ -54,6 +56,52 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Highest deviation that deviation shading still draws in neutral gray. It cannot be
+        /// negative, so a district with a deviation of 0 is always neutral.
+        /// </summary>
+        public int maxPopulationDeviation
+        {
+            get { return _maxPopulationDeviation; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "maxPopulationDeviation must be zero or more.");
+                }
+
+                if (_maxPopulationDeviation != value)
+                {
+                    _maxPopulationDeviation = value;
+                    RaiseRegionFillConditionsChanged(this);
+                    NotifyPropertyChanged("maxPopulationDeviation");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lowest deviation that deviation shading still draws in neutral gray. It cannot be
+        /// positive, so a district with a deviation of 0 is always neutral.
+        /// </summary>
+        public int minPopulationDeviation
+        {
+            get { return _minPopulationDeviation; }
+            set
+            {
+                if (value > 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "minPopulationDeviation must be zero or less.");
+                }
+
+                if (_minPopulationDeviation != value)
+                {
+                    _minPopulationDeviation = value;
+                    RaiseRegionFillConditionsChanged(this);
+                    NotifyPropertyChanged("minPopulationDeviation");
+                }
+            }
+        }
         #endregion
 
         #region methods
@@ -69,10 +117,18 @@
             {
                 if (showDistrictsPopDevShading)
                 {
+                    int popDeviation = SummaryDataGridManager.GetPopulationDeviation(districtID);
+
+                    // The neutral range is tested before the bands and always contains 0, so the
+                    // bands only see deviations that are strictly above or below 0.
+                    if (popDeviation >= _minPopulationDeviation && popDeviation <= _maxPopulationDeviation)
+                    {
+                        return new SolidColorBrush(Colors.Gray);
+                    }
+
                     // Bands are tested from largest to smallest and the first match wins. For
                     // example, 1200 falls under > 1000 and gives 80, 700 gives 70, -300 gives 40
-                    // and -2000 gives 0. A deviation of 0 or 1 lands in the >= 0 band.
-                    int popDeviation = SummaryDataGridManager.GetPopulationDeviation(districtID);
+                    // and -2000 gives 0.
                     int minFillPercentage = 0;
                     
                     // determine minFillPercentage
@@ -92,14 +148,10 @@
                     {
                         minFillPercentage = 100;
                     }
-                    else if (popDeviation > 1)
+                    else if (popDeviation > 0)
                     {
                         minFillPercentage = 60;
                     }
-                    else if (popDeviation >= 0)
-                    {
-                        minFillPercentage = 50;
-                    }
                     else if (popDeviation > -100)
                     {
                         minFillPercentage = 100;
@@ -121,17 +173,8 @@
                         minFillPercentage = 0;
                     }
 
-                    // The 50 band, meaning a deviation of 0 or 1, is drawn as plain gray. Every
-                    // other band goes through GetPercentFillBrush with the shared district
-                    // opacity.
-                    if (minFillPercentage == 50)
-                    {
-                        return new SolidColorBrush(Colors.Gray);
-                    }
-                    else
-                    {
-                        return GetPercentFillBrush(minFillPercentage, DistrictColors.districtColorsInstance.opacity);
-                    }
+                    // Every band goes through GetPercentFillBrush with the shared district opacity.
+                    return GetPercentFillBrush(minFillPercentage, DistrictColors.districtColorsInstance.opacity);
                 }
                 else
                 {
